The item block on the invoice slip prints two rows per line: the EAN with the description, then four bare numbers (price, discount, quantity and line total). Nothing on the slip says which number is which. On a narrow receipt, a customer or cashier cannot easily tell the discount from the price, or the quantity from the total. The slip should label these columns once, at the top of the item block, lined up with the values under them. Callers that need the old unlabelled layout should be able to turn the labels off. No labels should appear when there are no item lines.

Today the item loop prints the EAN padded to 13 characters, a space, and the description cut to 26 characters. Below that it prints a numeric tail built with `string.Format("{0,8:0.00} {1,8:0.00} {2,5:0.##} {3,10:0.00}", ...)`. That gives price, discount, quantity and line total right-aligned in fields of 8, 8, 5 and 10 characters, 34 characters in all. Above the loop there is only a dashed rule of 40 characters. The code comment names the columns, but the printed slip does not. The block is neat and fixed-column, yet it is unreadable to anyone who hasn't seen the source.

The wanted result is a heading that mirrors the item rows. The first heading row reads "EAN" padded to the EAN width, a space, then "Description". The second reads "Price", "Disc", "Qty" and "Total", right-aligned in the same four fields. A second dashed rule separates the headings from the first item. These headings only make sense if they use exactly the widths the item rows use. With the widths written as literals inside a format string, a later change to one would silently misalign the other. So I am lifting the widths into private constants, `EanColumnWidth`, `PriceColumnWidth`, `DiscountColumnWidth`, `QuantityColumnWidth` and `LineTotalColumnWidth`, and using them both in the heading rows and in the item rows. C# interpolation accepts a constant expression as the alignment, so `$"{line.Price,PriceColumnWidth:0.00}"` pads exactly as `{0,8:0.00}` does today. Interpolation to a string also formats with the current culture, as `string.Format` without a provider does. The per-line output therefore keeps the same characters. `descWidth` becomes `40 - EanColumnWidth - 1`, which is still 26, so the existing comment about 13 + 1 + 26 stays accurate.

I considered printing the headings as one literal string instead. It is shorter, but it brings back the drift risk that is the real weakness here, so I prefer the shared constants. I also considered putting the labels inline on every item row. That would cost a whole extra line per item, or squeeze the numbers, on a 40-column slip. One heading at the top is the usual receipt convention.

The option is an optional trailing parameter, `includeColumnHeadings`, defaulting to true. The one call site passes header, lines and payments, and it keeps compiling unchanged. It now gets the labelled layout, which is the point of the request. A caller that needs the old layout, for example for a preprinted form, passes false. The headings are skipped when `lines.Count` is zero, so a slip with no items does not show an empty table heading under the assistant row.

Here is an example. An item has price 12.50, discount 0, quantity 2 and total 25.00. Its tail prints as "   12.50     0.00     2      25.00". The new heading row prints as "   Price     Disc   Qty      Total". Both are 34 characters wide, and each label ends in the same column as its value: "Price" and "12.50" both end at column 8, "Disc" and "0.00" at 17, "Qty" and "2" at 23, and "Total" and "25.00" at 34. The first heading row is "EAN" followed by 10 spaces, a space and "Description", so "Description" starts at column 15, the column where every item description starts. With `includeColumnHeadings` false, or with an empty line list, the text after the first dashed rule is exactly what it is today.

One edge case stays as before. The widths are minimums, so a price of 123456.78 overflows its field and pushes the later values right. The headings cannot follow that, because they are printed once. This limitation already exists for the item rows themselves. The existing comment about values shifting right and being clipped at 40 still describes it, so I am leaving that behaviour alone. The heading rows go through `ClipRight(..., 40)` like every other line, even though at 25 and 34 characters they cannot reach the limit with the current widths.

Nothing else in the slip moves. The totals block, the payments and the footer are untouched, and the per-line "Line Total" row still uses `AmountLine` as before.

Tests should pin down several things. With default arguments and one or more lines, the two heading rows and the second dashed rule appear directly after the first rule. For a range of prices, the numeric heading ends each label in the same column as the corresponding value in the tail. With `includeColumnHeadings: false` the output matches the previous layout exactly. With an empty line list and the default, no heading rows appear. It is also worth checking that quantities such as 2.5 and 3 still render as "2.5" and "3" under the interpolated format.

@@ -11,14 +11,29 @@
     // Widen this if you have wider columns (e.g. 41).
     private const int LabelColumnWidth = 14;
 
+    // Item block column widths, shared by the column headings and the per-line rows so the
+    // two cannot drift apart. 13 + 1 + 26 = 40 for the EAN/description row and
+    // 8 + 1 + 8 + 1 + 5 + 1 + 10 = 34 for the numeric tail.
+    private const int EanColumnWidth = 13;
+    private const int PriceColumnWidth = 8;
+    private const int DiscountColumnWidth = 8;
+    private const int QuantityColumnWidth = 5;
+    private const int LineTotalColumnWidth = 10;
+
     /// <summary>
     /// Builds the customer invoice slip text.
     /// Pure formatting — no I/O, no printing. Safe to unit test in isolation.
     /// </summary>
+    /// <param name="includeColumnHeadings">
+    /// When true (the default), the item block opens with heading rows naming the EAN,
+    /// description, price, discount, quantity and total columns. Pass false for the older
+    /// unlabelled layout. Headings are never printed when there are no lines.
+    /// </param>
     public static string BuildInvoiceSlipText(
         InvoiceHeaderDto header,
         IReadOnlyList<InvoiceLineDto> lines,
-        IReadOnlyList<InvoicePaymentDto> payments)
+        IReadOnlyList<InvoicePaymentDto> payments,
+        bool includeColumnHeadings = true)
     {
         var sb = new StringBuilder();
 
@@ -116,6 +131,17 @@
 
         sb.AppendLine(new string('-', 40));
 
+        if (includeColumnHeadings && lines.Count > 0)
+        {
+            // Heading rows mirror the two rows printed per item: EAN + description, then the
+            // right-aligned numeric tail. Both use the same column widths as the item rows.
+            sb.AppendLine(ClipRight("EAN".PadRight(EanColumnWidth) + " " + "Description", 40));
+            var numericHeading =
+                $"{"Price",PriceColumnWidth} {"Disc",DiscountColumnWidth} {"Qty",QuantityColumnWidth} {"Total",LineTotalColumnWidth}";
+            sb.AppendLine(ClipRight(numericHeading, 40));
+            sb.AppendLine(new string('-', 40));
+        }
+
         // 4. Lines — EAN + description on one line (columns 1-40 fixed), then a
         //    right-aligned numeric tail clipped to 40 chars, then a per-line
         //    line-total. This keeps the whole block fixed-column.
@@ -128,8 +154,8 @@
             totalUnits += line.Quantity;
 
             // The EAN is padded to 13 characters so every description starts at column 15.
-            var eanCol = Truncate(line.Ean ?? "", 13).PadRight(13);
-            const int descWidth = 26; // 13 + 1 + 26 = 40
+            var eanCol = Truncate(line.Ean ?? "", EanColumnWidth).PadRight(EanColumnWidth);
+            const int descWidth = 40 - EanColumnWidth - 1; // 13 + 1 + 26 = 40
 
             var descCol = Truncate(line.Description, descWidth);
 
@@ -142,14 +168,11 @@
 
             sb.AppendLine(primary);
 
-            // Right-aligned numeric tail: Price Disc Qty LineTotal
-            // Width: 8+1+8+1+5+1+10 = 34
-            var numericTail = string.Format(
-                "{0,8:0.00} {1,8:0.00} {2,5:0.##} {3,10:0.00}",
-                line.Price,
-                line.LineDiscount,
-                line.Quantity,
-                line.LineTotalAt);
+            // Right-aligned numeric tail: Price Disc Qty LineTotal, laid out with the same widths
+            // as the numeric heading row. Width: 8+1+8+1+5+1+10 = 34
+            var numericTail =
+                $"{line.Price,PriceColumnWidth:0.00} {line.LineDiscount,DiscountColumnWidth:0.00} " +
+                $"{line.Quantity,QuantityColumnWidth:0.##} {line.LineTotalAt,LineTotalColumnWidth:0.00}";
 
             // The format widths are minimums, so a wider value shifts later fields right. Anything
             // past column 40, usually the line total's end, is cut. Quantity uses "0.##", so 2.5
